The test harness only lets a test look at everything the game printed as one block of text. That is enough for `Assert.Contains`, but a test cannot check that an analytics event was sent exactly once, or that two events came in a given order.

Reading one labelled line of the screen has a similar gap. It works only for the sounds line, and when that line is missing the test fails with a bare "sequence contains no matching element" error.

Tests should be able to get the printed lines with a given label, in order. They should also get any labelled screen line, and a missing line should fail with a message that shows the screen.

Today `Printed()` returns the whole captured console text since the last call and then clears the buffer. It also asserts that no "Exception" appeared. Tests use it as a single string, for example to check that "Analytics: Cross Promo Show {Level=0}" was printed, or that nothing mentioning AdMob was. That covers presence and absence. It cannot cover how many times something was printed, or in what order. An event fired twice, or two events swapped, passes `Assert.Contains` all the same.

The `Sounds` property has the same flavour. It splits `Screen` on '\n' and takes the first line that starts with "Sounds:" using `First`. The idea of reading one labelled line of the described screen is generally useful, but it is hard-wired to one label. `First` also throws an `InvalidOperationException` with no context when the line is absent, so the failure says nothing about what the screen held.

For printed output I want an overload, `Printed(string label)`. It goes through `Printed()`, so it keeps that method's behaviour: it empties the buffer and fails on "Exception". It then returns the lines that start with the label, as an array and in printed order. A test can then write `Assert.Equal(new[] { "Analytics: Cross Promo Show {Level=0}" }, play.Printed("Analytics:"))`, which pins both the count and the order.

I considered a helper that filters without clearing. I rejected it because it would set up a second notion of "since the last call" that disagrees with `Printed()`. Keeping one consuming path is simpler to reason about. Making it an overload rather than a new name keeps every existing `play.Printed()` call resolving to the parameterless method, unchanged.

Console output is written with `Console.WriteLine`, so line ends may be "\r\n" depending on the platform. For that reason I trim a trailing '\r' from each printed line before matching and returning it. For example, a buffer of "Analytics: Cross Promo Show {Level=0}\r\nsomething else\r\n" yields exactly one element, "Analytics: Cross Promo Show {Level=0}", with no stray carriage return. The empty piece after the final newline never starts with a non-empty label, so it drops out. An empty label would match every line, including that trailing empty one. Labels are meant to be things like "Analytics:", so I do not special-case that.

For the screen I add `Line(string label)`. It reads `Screen` once and takes the first line starting with the label via `FirstOrDefault`. It then asserts with `Assert.True(line != null, ...)`, whose message names the label and includes the whole screen description. `Sounds` becomes `Line("Sounds:")`.

I deliberately do not trim '\r' in `Line`. `Sounds` must return exactly what it returns today, because a rule test compares it with `Assert.Equal` against "Sounds: musicMenu sound_snoring Star". The screen description probably joins with '\n' only, but keeping the old split unchanged avoids any risk.

With a screen that has a "Sounds:" line, the result is identical to before. With a screen lacking it, the present code throws "Sequence contains no matching element". The new code fails with "No line "Sounds:" on the screen:" followed by the description. That failure is thrown by xUnit as an assertion exception, not printed, so it does not mix with the harness's "Exception" checks.

No other members change. The class summary says the helper "takes what it prints", and the `Printed()` summary says what it returns, so both comments get a few words about reading by label. `System.Linq` is already imported for `First`, and `Select`, `Where`, `ToArray` and `FirstOrDefault` come from it, so no new import is needed. A test of the harness itself should pin three things. First, `Printed("Analytics:")` on a fresh main menu returns the cross-promotion event once. Second, a following `Printed()` is empty, which shows the buffer was consumed. Third, `Line("Sounds:")` equals `Sounds`.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Starts the game as the example does, in a new data folder unless one is given, and takes what
-/// it prints; commands are the example's.
+/// it prints, whole or line by line under a label; commands are the example's.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -48,13 +48,22 @@
         return this;
     }
 
-    /// <summary>What was printed since the last call.</summary>
+    /// <summary>What was printed since the last call, as one text.</summary>
     public string Printed()
     {
         string text = output.ToString();
         output.GetStringBuilder().Clear();
         Assert.DoesNotContain("Exception", text);
         return text;
+    }
+
+    /// <summary>
+    /// The lines printed since the last call that start with the given label, such as "Analytics:", in the
+    /// order they were printed; empties the output as <see cref="Printed()"/> does.
+    /// </summary>
+    public string[] Printed(string label)
+    {
+        return Printed().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(label)).ToArray();
     }
 
     public string Screen { get { return EngineHost.Describe(); } }
@@ -65,7 +74,16 @@
 
     public string Text(string path) { return Get<UnityEngine.UI.Text>(path).text; }
 
-    public string Sounds { get { return Screen.Split('\n').First(l => l.StartsWith("Sounds:")); } }
+    /// <summary>The line of the screen that starts with the given label, such as "Sounds:"; fails with the screen if there is none.</summary>
+    public string Line(string label)
+    {
+        string screen = Screen;
+        string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(label));
+        Assert.True(line != null, "No line \"" + label + "\" on the screen:\n" + screen);
+        return line;
+    }
+
+    public string Sounds { get { return Line("Sounds:"); } }
 
     public void Dispose()
     {
